A sequence setting and its checker counterpart hold the same fields, but nothing connects them. Whoever submits, reviews or applies a setting has to copy it field by field, convert the selection rank between number and text, and interpret the YN flags alone. It should be possible to turn a setting into a request awaiting review, record who verified, rejected or deleted it and when, and get the setting back only from a request that is verified and neither rejected nor deleted. Contradictory decisions and unusable ranks must fail clearly. The serialized form must stay unchanged.

The two sequence types describe one thing at two stages. Workflow_Sequence_Master holds a setting, and Workflow_Sequence_Master_Checker repeats its fields and adds three YN flags with matching At and By strings, an action, a checker id and a requester. That is the shape of a review step, yet both types are plain property bags, and the header comment says outright that nothing here has behavior. The rules of the review therefore have to live in whatever code touches these objects.

The first concrete problem is the rank. It is an int on the setting and a string on the checker row, and the present comment on the int already warns that copying needs a conversion and that non-numeric text cannot be parsed back. It names the hazard without offering anything to deal with it. Each place that copies a row has to choose its own parsing, and a careless one can fall back to zero, which would pass for a real rank.

The second problem is the flags. VerifiedYN, RejectedYN and DeletedYN are independent strings, so an object can claim to be verified and rejected at once, or can carry a Y with no matching By. With the lines as they are, setting WSM_VerifiedYN to Y on a row whose WSM_RejectedYN is already Y simply succeeds, and a later reader has to guess which decision counts.

I want the behavior on the two types themselves. A separate helper class would work, but the fields and the rules over them would then sit apart, and the next person to add a sequence field could easily miss the mapping. With ToCheckerRequest on the setting and ToSequenceMaster on the checker row, each mapping stands beside the properties it copies.

Changing the rank to int on the checker type looks tidier at first, but I reject it. The property is public, so code that assigns text to it would stop compiling, and a row that already holds odd text would fail while being read instead of at the point where somebody tries to apply it. Keeping the string and parsing it at the moment of use leaves such rows readable, which a reviewer needs in order to reject them.

The serialized form is the main constraint. The checker class carries no DataContract attribute, so the serializer treats it as an ordinary type and takes its public read-write properties. For that reason I add methods only, including for the two status questions, IsPending and CanApply. A method is never a data member, whereas an extra property could surface in another serializer even if this one skips it. No existing property changes its name, type or attribute.

Going towards review, ToCheckerRequest copies the six shared fields, writes the rank as invariant text, sets all three flags to N and stores the action and the requester it is given. A setting with rank 3 yields a row whose rank is "3" and which counts as pending. The checker id stays 0, because the setting has no value for it; the storage side probably assigns it. I do not interpret the action text either, since these lines say nothing about its allowed values.

For the flags, Y in either case means set, and everything else, including null, empty and N, means not set. A freshly constructed checker row has null flags, and treating that as pending is the only sensible reading. The YN suffix makes Y and N the natural pair, but it still has to be checked that stored rows use no other spelling for yes, because a value such as "1" would be read as not set.

MarkVerified and MarkRejected are allowed only while the row is pending. Take a row with checker id 12 and WSM_RejectedYN equal to "Y". Today an assignment makes it verified as well; under the new rule MarkVerified throws an InvalidOperationException reading "Checker request 12 is already verified, rejected or deleted." and leaves every field as it was, because the check comes before the first assignment. Each method writes its flag together with the By and At values, so the three can no longer drift apart when callers go through it.

Deletion is slightly different. It makes sense to delete a row that has already been verified or rejected, so MarkDeleted refuses only a second deletion, which would otherwise overwrite who deleted it first. The earlier decision stays on the row as history. A deleted row is no longer pending and can no longer be applied, so the order of the two events does not matter to anyone asking those questions.

ToSequenceMaster is the gate in the other direction. It requires CanApply, meaning verified and neither rejected nor deleted, so a contradictory row that was filled in by hand is refused instead of being settled in favor of one flag. Then it parses the rank. A verified row 12 with rank "3" gives a setting whose rank is the int 3. With rank "high" it throws a FormatException that quotes the text and names the request. A null rank and one beyond int range take the same path, while surrounding spaces are accepted by NumberStyles.Integer.

The timestamps remain strings supplied by the caller. The At members are strings already, and stamping the current time inside these methods would mean inventing a format that existing rows may not share. In the same spirit I do not forbid the requester from verifying their own request. That may well be a wanted policy, but nothing in these fields states it, and it belongs with whatever knows the users' rights.

The limits are worth stating. The setters stay public because the serializer and current callers need them, so direct assignment can still build a contradictory row; the gate in ToSequenceMaster is what keeps such a row from being applied. Two reviewers who each hold their own copy can also both succeed in memory, so the storage step still has to protect against that. The comments that become false, namely the header's claim about behavior and the rank remark, have to change along with the code.

Tests should pin the round trip first: a setting goes to a request, is verified, comes back with all six fields equal, and is refused before verification. Next come the refusals, each checked for unchanged fields: verify after reject, reject after verify, and delete twice. Null flags and a lowercase y deserve their own cases, as do ranks of null, "high" and "2147483648". Finally, a serialization check on both types should show the same set of elements as their properties, with nothing contributed by the methods.

@@ -1,14 +1,16 @@
 /*
  * Collects small payload types for DataContractSerializer: group names, a workflow id/code/title
  * triple, entity-mapping audit rows, queue density inputs and results, products, access and
- * transaction logs, sequence settings, blotter column metadata and queue counts. None of them has
- * behavior; each is a set of auto-properties. Only WorkflowEntityMappingLog and
+ * transaction logs, sequence settings, blotter column metadata and queue counts. They are sets of
+ * auto-properties; only the two sequence types also carry methods, which take a setting through
+ * its checker review and add nothing to the wire. Only WorkflowEntityMappingLog and
  * WorkflowQueueStatistics fix an Order and Name. In the other [DataContract] classes, plain
  * [DataMember] members are written in alphabetical order of property name, so renaming one moves
  * it on the wire while reordering declarations does not. No member here is DateTime; times such as
  * Audited_At or TS_TimeStamp travel as unparsed strings.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -270,8 +272,9 @@
         public int WSM_Id { get; set; }
 
         /// <summary>
-        /// The rank is int here but string in Workflow_Sequence_Master_Checker. Copying between the
-        /// two types needs a conversion, and non-numeric text cannot be parsed back into this int.
+        /// The rank is int here but string in Workflow_Sequence_Master_Checker. ToCheckerRequest
+        /// writes it as invariant text; ToSequenceMaster on the checker type parses it back and
+        /// fails on text that is not a whole number in int range.
         /// </summary>
         [DataMember]
         public int WSM_Selection_rank { get; set; }
@@ -292,10 +295,38 @@
         public string WSM_Display_Priority { get; set; }
 
         #endregion
-    }
+
+        #region Checker Review
+
+        /// <summary>
+        /// Builds a pending checker row that proposes these settings. The action text is stored as
+        /// given, and WSM_Checker_ID stays 0 because this type has no value for it.
+        /// </summary>
+        public Workflow_Sequence_Master_Checker ToCheckerRequest(string action, string requestedBy)
+        {
+            return new Workflow_Sequence_Master_Checker
+            {
+                WSM_Id = WSM_Id,
+                WSM_Selection_rank = WSM_Selection_rank.ToString(CultureInfo.InvariantCulture),
+                WSM_Selection_key = WSM_Selection_key,
+                WSM_Selection_level = WSM_Selection_level,
+                WSM_WTM_ID = WSM_WTM_ID,
+                WSM_Display_Priority = WSM_Display_Priority,
+                WSM_VerifiedYN = "N",
+                WSM_RejectedYN = "N",
+                WSM_DeletedYN = "N",
+                WSM_Action = action,
+                WSM_Requested_By = requestedBy
+            };
+        }
+
+        #endregion
+    }
+
     /// <summary>
     /// Repeats the sequence fields. It adds verification, rejection and deletion flags, each a YN
     /// string with matching At and By strings, plus the action, the checker id and the requester.
+    /// The Mark methods record a decision, and ToSequenceMaster returns the settings once verified.
     /// </summary>
     public class Workflow_Sequence_Master_Checker
     {
@@ -304,6 +335,10 @@
         [DataMember]
         public int WSM_Id { get; set; }
 
+        /// <summary>
+        /// Any text is accepted here, so a bad rank can still be read and rejected. It is parsed
+        /// only by ToSequenceMaster.
+        /// </summary>
         [DataMember]
         public string WSM_Selection_rank { get; set; }
 
@@ -320,6 +355,10 @@
         public string WSM_Display_Priority { get; set; }
 
 
+        /// <summary>
+        /// The three flags can be assigned independently, which allows contradictory rows. The Mark
+        /// methods keep them consistent and fill in the matching At and By members.
+        /// </summary>
         [DataMember]
         public string WSM_VerifiedYN { get; set; }
 
@@ -355,6 +394,94 @@
 
         [DataMember]
         public string WSM_Requested_By { get; set; }
+
+        #endregion
+
+        #region Checker Review
+
+        /// <summary>
+        /// True until the request is verified, rejected or deleted.
+        /// </summary>
+        public bool IsPending()
+        {
+            return !IsSet(WSM_VerifiedYN) && !IsSet(WSM_RejectedYN) && !IsSet(WSM_DeletedYN);
+        }
+
+        /// <summary>
+        /// True only for a verified request that is neither rejected nor deleted.
+        /// </summary>
+        public bool CanApply()
+        {
+            return IsSet(WSM_VerifiedYN) && !IsSet(WSM_RejectedYN) && !IsSet(WSM_DeletedYN);
+        }
+
+        /// <summary>
+        /// Verifies a pending request. The time is stored as given, like the other At members.
+        /// </summary>
+        public void MarkVerified(string verifiedBy, string verifiedAt)
+        {
+            Require(IsPending(), "is already verified, rejected or deleted.");
+            WSM_VerifiedYN = "Y";
+            WSM_Verified_By = verifiedBy;
+            WSM_Verified_At = verifiedAt;
+        }
+
+        /// <summary>
+        /// Rejects a pending request.
+        /// </summary>
+        public void MarkRejected(string rejectedBy, string rejectedAt)
+        {
+            Require(IsPending(), "is already verified, rejected or deleted.");
+            WSM_RejectedYN = "Y";
+            WSM_Rejected_By = rejectedBy;
+            WSM_Rejected_At = rejectedAt;
+        }
+
+        /// <summary>
+        /// Deletes a request, decided or not. An earlier decision stays on the row.
+        /// </summary>
+        public void MarkDeleted(string deletedBy, string deletedAt)
+        {
+            Require(!IsSet(WSM_DeletedYN), "is already deleted.");
+            WSM_DeletedYN = "Y";
+            WSM_Deleted_By = deletedBy;
+            WSM_Deleted_At = deletedAt;
+        }
+
+        /// <summary>
+        /// Returns the reviewed settings. Throws InvalidOperationException unless CanApply is true,
+        /// and FormatException when the rank is not a whole number in int range.
+        /// </summary>
+        public Workflow_Sequence_Master ToSequenceMaster()
+        {
+            Require(CanApply(), "cannot be applied: it is not verified, or is rejected or deleted.");
+
+            int rank;
+            if (!int.TryParse(WSM_Selection_rank, NumberStyles.Integer, CultureInfo.InvariantCulture, out rank))
+                throw new FormatException("Checker request " + WSM_Checker_ID + " has an invalid selection rank '" + WSM_Selection_rank + "'.");
+
+            return new Workflow_Sequence_Master
+            {
+                WSM_Id = WSM_Id,
+                WSM_Selection_rank = rank,
+                WSM_Selection_key = WSM_Selection_key,
+                WSM_Selection_level = WSM_Selection_level,
+                WSM_WTM_ID = WSM_WTM_ID,
+                WSM_Display_Priority = WSM_Display_Priority
+            };
+        }
+
+        private void Require(bool allowed, string refusal)
+        {
+            if (!allowed)
+                throw new InvalidOperationException("Checker request " + WSM_Checker_ID + " " + refusal);
+        }
+
+        // Null, empty and N all mean not set; Y counts in either case.
+        private static bool IsSet(string flag)
+        {
+            return string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
     }
